Disposing a SmartObjectServerClient always closes and deletes the connection of the client it was given. That suits a wrapper that is the sole user of that client, but it breaks code that wraps a client it opened itself and still needs, or shares one between several wrappers. Let whoever creates the wrapper say that the connection is to be left alone at disposal, and let holders of a wrapper read which arrangement applies. The wrapper must still count as disposed afterwards. Existing creation with just a client must keep closing and deleting the connection.

The wrapper receives a ready-made SmartObjectClientServer through its constructor, so somebody else creates that object and may well have opened its connection too. At disposal the wrapper nevertheless behaves as sole owner. Once the Interlocked.Exchange succeeds, it looks at smoClient.Connection, and if one exists it calls Close when it is connected and then DeleteConnection. Nothing in the constructor lets the creator object to that. The only ways round it are never disposing the wrapper, which leaves IsDisposed false, or overriding Dispose(bool) in a subclass just to suppress the cleanup.

Ownership is a fact about how the wrapper was made, so it belongs in the constructor. I add a second constructor taking a bool named leaveConnectionOpen, the same idea as the leaveOpen argument that StreamReader and similar .NET types have. A settable property would let the answer change halfway through the object's life, possibly while another thread is disposing it. An argument to Dispose would be no help either, because a using block or a container only ever calls the parameterless one.

The existing constructor stays and chains to the new one with false, so a creator who passes only a client gets the closing and deleting it gets today. I prefer this to giving the current constructor an optional parameter, since that would alter its compiled signature and break assemblies built against it. Start-up code in the program registers this class by type with a container builder, so the container chooses the constructor. The new one has a plain bool with no default, which a container probably cannot supply by itself, so it should go on choosing the single-argument one. That is worth confirming by resolving the type once.

In the disposal code the test becomes !_leaveConnectionOpen && this.smoClient.Connection != null. I put it inside the Interlocked branch and not around it, so the flag is swapped to 1 in both arrangements and IsDisposed reports true whichever was chosen. Leaving the connection open means skipping both Close and DeleteConnection. Skipping only Close would still take the connection object away from the client, and the creator would be little better off.

Take a client whose connection is open, wrapped and then disposed. Under the present lines the exchange returns 0, Connection is not null, IsConnected is true, so Close runs and DeleteConnection follows; the creator's next call through that client has no open connection to use. With new SmartObjectServerClient(client, true) the exchange still returns 0, but the condition is false at its first operand, neither method is called, and the client keeps its open connection. With new SmartObjectServerClient(client) or an explicit false, the condition reduces to the null check that stands there now and the outcome is the same as before.

Two wrappers round one client also become workable: the first made with true, the second with false. Disposing the first leaves the second usable, and disposing the second closes and deletes the connection. If both are made with true, closing falls entirely to the creator, and the parameter comment has to say so, because a forgotten connection would otherwise stay open. One smaller consequence is that a wrapper told to leave the connection open never reads Connection at disposal.

The setting goes in a readonly field, assigned together with smoClient before _isDisposed drops to 0, so the existing ordering in the constructor covers it too. I expose it through a get-only LeaveConnectionOpen property. Code that is handed a wrapper can then tell whether disposing it ends the connection, and a subclass that overrides Dispose(bool) can respect the choice. The opening comment and the remark about when DeleteConnection runs both state unconditional ownership, so they need rewording.

Tests should pin down three things. Creation with only a client reports LeaveConnectionOpen as false and leaves the client without its connection after Dispose. Creation with true leaves an open connection still connected after Dispose, while IsDisposed is true. Calling Dispose a second time in either arrangement does nothing further. These probably need a reachable server or a substitute connection, since the client is a concrete type.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SmartObjectClientServer to ISmartObjectServerClient by passing each list, scalar and
- * lookup call straight to the wrapped client. It also owns that client's connection at disposal,
- * closing and deleting it. An integer flag swapped with Interlocked lets at most one Dispose(true)
+ * lookup call straight to the wrapped client. By default it also owns that client's connection at
+ * disposal, closing and deleting it; a creator that keeps the connection for itself can ask for it
+ * to be left open. An integer flag swapped with Interlocked lets at most one Dispose(true)
  * call run the cleanup.
  */
 namespace SourceCode.BeltaTia.Clients.Legacy
@@ -19,6 +20,11 @@
         SourceCode.SmartObjects.Client.SmartObjectClientServer smoClient;
 
         /// <summary>
+        /// True when the creator keeps ownership of the connection, so disposal must not touch it.
+        /// </summary>
+        private readonly bool _leaveConnectionOpen;
+
+        /// <summary>
         /// Holds 1 when disposed and 0 when live. It is an int so Interlocked.Exchange can swap it
         /// atomically, and volatile so IsDisposed reads the latest value.
         /// </summary>
@@ -29,9 +35,24 @@
         /// </summary>
         /// <param name="client">The client.</param>
         public SmartObjectServerClient(SourceCode.SmartObjects.Client.SmartObjectClientServer client)
+            : this(client, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartObjectServerClient"/> class and states
+        /// who owns the connection of the client.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="leaveConnectionOpen">
+        /// True to leave the connection alone at disposal, in which case the caller has to close it;
+        /// false to close and delete it.
+        /// </param>
+        public SmartObjectServerClient(SourceCode.SmartObjects.Client.SmartObjectClientServer client, bool leaveConnectionOpen)
         {
             _isDisposed = 1;
             smoClient = client;
+            _leaveConnectionOpen = leaveConnectionOpen;
             // The flag reads as disposed until the client has been stored, and only then drops to
             // 0.
             _isDisposed = 0;
@@ -91,6 +112,14 @@
 
         #region IDispose Members
 
+        /// <summary>
+        /// Gets a value indicating whether disposal leaves the client's connection as it is.
+        /// </summary>
+        public bool LeaveConnectionOpen
+        {
+            get { return _leaveConnectionOpen; }
+        }
+
         public bool IsDisposed
         {
             get { return _isDisposed == 1; }
@@ -111,11 +140,11 @@
             {
                 if (Interlocked.Exchange(ref _isDisposed, 1) == 0)
                 {
-                    // clean up
-                    if (this.smoClient.Connection != null)
+                    // clean up, unless the creator kept the connection for itself
+                    if (!_leaveConnectionOpen && this.smoClient.Connection != null)
                     {
                         // Close is called only on a live connection, but DeleteConnection runs
-                        // whenever a connection object exists.
+                        // whenever an owned connection object exists.
                         if (this.smoClient.Connection.IsConnected)
                         {
                             this.smoClient.Connection.Close();
